The friend-ring cost in the confirm-all-slots popup is written as one unbroken run of full-width digits, so a cost in the thousands or more is hard to read at a glance, just when the player decides whether to spend it. Show the amount with a full-width comma between each group of three digits. Amounts below one thousand should look exactly as they do today.

NumConvMultiByte turns an int into full-width digits. Its digits sit lowest first in num_array, and the final loop walks from num_count - 1 down to 0, appending one character of number_text per digit. Nothing else goes into num_converter there, so the string has as many characters as the number has digits. For 120 that reads well. For 12000 the player gets １２０００ and has to count zeros, and full-width characters make the run look longer still. This amount is the price in a confirmation, so misjudging it by a factor of ten is the mistake the popup ought to help prevent.

The final loop is the natural place for the grouping, because the index already carries the needed information. Index 0 is the ones digit, so once the digit at index i is written, exactly i digits remain. A comma belongs there when i is a multiple of three and is not zero. The alternative is to format the number with the standard library's grouping and then map each character to its full-width form, but that means replacing a conversion that works and dealing with culture settings that can change the separator. Another is to insert commas into the finished string, which needs a second pass and fresh position arithmetic. Testing the existing index is smaller than either.

With 120, the loop visits indexes 2, 1 and 0. Neither 2 nor 1 is a multiple of three and zero is excluded, so the result is １２０ both now and afterwards. With 12000, the present loop gives １２０００. The new one writes １ at index 4, ２ at index 3, then the comma because three digits remain, then the three zeros, giving １２，０００. A seven-digit value such as 1234567 gets commas after indexes 6 and 3 and becomes １，２３４，５６７.

The boundaries matter most. Zero yields a single digit at index 0, and without the check that i is above zero it would end in a stray comma, as would every other number. 999 must stay ungrouped and 1000 must become １，０００. The summary limits the method to non-negative input, and I leave that contract alone. A test should pin 0, 999, 1000, 12000 and 1234567, which covers no separator, the first separator and repeated ones.

The separator is the full-width comma, so it matches the digits around it instead of mixing in a half-width character. One thing still has to be checked outside this method: the popup's font probably has a fixed set of glyphs, and it needs to include that comma. The text also grows by one character per group after the first, at most three for an int, which the popup line probably has room for. The method's summary describes its output, so it should mention the grouping and carry an example that shows it.

@@ -93,14 +93,20 @@
         }
 
         /// <summary>
-        /// Converts a non-negative int to full-width digits. It counts the digits, stores them
-        /// lowest first, then reads the array backwards. Example: 120 gives num_count 3 and
-        /// num_array {0,2,1}, and the output reads indexes 2, 1, 0 as full-width 1, 2, 0. Zero
-        /// yields one digit.
+        /// Converts a non-negative int to full-width digits, with a full-width comma between each
+        /// group of three. It formats the friend-ring cost shown in the popup. It counts the
+        /// digits, stores them lowest first, then reads the array backwards. Example: 120 gives
+        /// num_count 3 and num_array {0,2,1}, and the output reads indexes 2, 1, 0 as full-width
+        /// 1, 2, 0. Zero yields one digit.
         /// </summary>
+        /// <example>
+        /// 999 becomes ９９９, 1000 becomes １，０００ and 1234567 becomes １，２３４，５６７.
+        /// </example>
         private string NumConvMultiByte(int number)
         {
             string number_text = "０１２３４５６７８９";
+            string separator_text = "，";
+            int digits_per_group = 3;
             int num_count = 1;
             int[] num_array;
 
@@ -132,6 +138,13 @@
                 // Each digit value doubles as the offset of its full-width character in
                 // number_text.
                 num_converter += number_text.Substring(num_array[i], 1);
+
+                // Exactly i digits are still to be written, so a group ends here when i is a
+                // multiple of the group size. The ones digit (i == 0) takes no separator.
+                if (i > 0 && i % digits_per_group == 0)
+                {
+                    num_converter += separator_text;
+                }
             }
 
             return num_converter;
